The row mappers in the client ledger repeat the same bare numeric string-table keys from one mapper to the next. The client code alone is read by the same number in five of them, and one test reads its column twice by number. Nothing in the code says these reads belong together, so re-pointing a column means hunting down every copy, and a missed or mistyped one quietly reads a different column. Each column that more than one read depends on should be stated once, under a readable name. Mapped values, rounding and errors must stay exactly as they are.

The mappers find a column by passing a number to Reports.StringTable.Get and then using the text that comes back as the column name. The number is the only thing in the source that ties a property to its column. Many of these numbers occur more than once: 31232 is the client code in the payout, pay-mode, turnover, interest and net-stock mappers, 204140 is the script name in four mappers, and 290186 is the market rate in three.

What makes this a weakness is that the repetition carries meaning which the code does not express. At present the pay-mode mapper, the break-up mapper and the net-stock mapper each have a comment saying that their key is shared with other methods. A comment cannot hold the numbers together. If someone moves the client code to another key in the payout mapper and forgets the interest mapper, everything still compiles and the two objects simply take their client code from different columns.

A mistyped digit is just as quiet at build time, because any integer is a valid argument. At run time the result depends on what the wrong key resolves to. If the row has no such column, the string indexer throws an ArgumentException. If the row happens to have it, the wrong text or amount goes into the model with no signal at all, and that second outcome is the one I want to make harder to reach.

So I give a name to every key that more than one read relies on, and have all of those reads go through the name. There are nineteen of them. They sit in one small private nested class, SharedKeys, at the top of RowMapper, and each mapper passes SharedKeys.ClientCode or its counterpart to the same Get call as before. Moving a shared column then means changing one line, and a misspelt name is a compile error.

I make them const int and do not store the resolved column names. A static readonly string filled from Get looks tidier at the point of use, but it would fix the text when the type initialises, whereas today the lookup happens on every read. I have no reason to alter that timing. With a constant the compiler places the same number in the same call, so the arguments reaching Get are identical to the present ones. An enum would express the same thing but would need a cast at every read.

Another route is a set of small helpers that take the row and the number and hide the indexing and conversion. That would shorten the lines, but it leaves 31232 written out in five places, so it deals with the noise and misses the problem. I also considered having ToClientBreakUp reuse ToBenTransfer, since ten of its eleven fields share keys with it. That would make a break-up row supply every column the larger mapper reads, and rows that map today could start to throw.

I leave keys that are read only once as numbers beside their property. The property name on the left already says what such a column is for, and there is no second copy to fall out of step. Naming them as well would make the class several times longer and would bury the one fact it is there to state, namely that these columns are shared. The rule is easy to follow later: when a second read of a key appears, the key gets a name.

Some names need care because the mappers do not agree on what to call a column. Key 502110 is stored as CLIENTOCODE by ToBenTransfer and as CCLIENTCODE by ToClientBreakUp, and it is not the 31232 client code. I call it ClientOCode so that nobody merges the two. Likewise the payout quantity is key 10432 while the other two mappers read 687390, so the payout pair becomes PayoutQuantity and PayoutMarket, apart from Quantity and MarketRate. The SCRIPNAME field of the break-up object reads 687371, not the shared script name, and it keeps its number.

The NILLIQUID line in ToBenTransfer stays as it stands. Its last two keys yield values to store, not column names, and the one it compares with is a value too. Putting such keys in a list of columns would suggest a link between fields that merely hold the same text. Its own column key, 1348530, is read once, so the rule leaves it alone as well.

Two methods repeat a key inside themselves. ToPayoutDetails reads market and quantity once for their own fields and again for NRELEASEVALUE, and IsSpecialBookType reads its column on each side of the or. I could pull these into locals, but then the payout reads would happen in a different order, and a row lacking several columns could complain about a different one. I keep the expressions in their present shape and change only how the key is written. Both reads then follow the same name.

Take a payout row with a market rate of 12.346, a quantity of 3 and a valuation factor of 0.98764. Under the present lines NMARKET is 12.35, NQUANTITY is 3, NVALFACTOR is 0.9876, and NRELEASEVALUE is 37.05 up to double precision. Under the new lines the same three columns are looked up by the same numbers, 10237, 10432 and 290209, and rounded to the same places, so all four results are the same. The difference shows on the next change: if only the first 10237 is altered today, NMARKET moves and NRELEASEVALUE is still computed from the old column. With one name behind both, they move together.

The types cannot shift either. The conversions around each read stay: strings still pass true as the second argument, the product code still goes through Int32 in ToBenTransfer and through BLLConverter.GetInt32 in the transaction mapper, and valuation factors outside the payout mapper are still unrounded. SharedKeys is private to RowMapper, so no other class can come to depend on it. The other code that constructs BLLClientLedger does so to call ConvertFileToByteArr, which this does not touch. RowMapper is partial, so I should still check that no other part already declares a member called SharedKeys; a clash would stop the build and not change a result.

A few comments need attention as well. Where the pay-mode, break-up and net-stock summaries explain which numbers coincide, they should now point to the name. The file header should state the rule for which keys get a name, since that is where a reader learns how columns are found. The remarks on differences, such as the break-up script name coming from its own key, are still true and stay.

The main risk is a slip while moving numbers, so that is what a test should pin down. I would build a DataTable whose columns are named by calling Get with the literal numbers, not the new names, and give every column a distinct value. Then each mapper touched here is checked field by field, so a swapped pair such as Quantity and PayoutQuantity shows up at once. IsSpecialBookType deserves a row for each accepted value and one that matches neither. RowMapper is private to the ledger class, so such a test probably has to go through the ledger's own methods or reflection.

@@ -7,6 +7,10 @@
  * DateTime helpers on bllBase, and DataRow's string indexer throws ArgumentException when no
  * column has that name. The methods keep no state of their own, and each mapper returns a new
  * object per call, so they can be called in any order.
+ *
+ * A key that more than one read relies on is named once in RowMapper.SharedKeys, so moving that
+ * column to another key is a change in one place. A key that is read only once stays as a number
+ * next to the property it fills. When a second read of such a key is added, give it a name there.
  */
 using Model;
 using System;
@@ -19,6 +23,51 @@
     {
         private sealed partial class RowMapper
         {
+            /// <summary>
+            /// String-table keys of the columns that are read in more than one place below. They
+            /// are keys and not column names: each read still passes them to
+            /// Reports.StringTable.Get. Keys of stored or compared values do not belong here.
+            /// </summary>
+            private static class SharedKeys
+            {
+                // Client, company and error text.
+                internal const int ClientCode = 31232;
+                // Not the same column as ClientCode. ToBenTransfer stores it as CLIENTOCODE and
+                // ToClientBreakUp as CCLIENTCODE.
+                internal const int ClientOCode = 502110;
+                internal const int CompCode = 256575;
+                internal const int ErrorMessage = 806882;
+
+                // Script and product.
+                internal const int ScripCode = 204161;
+                // ToClientBreakUp does not use this one, its SCRIPNAME has a key of its own.
+                internal const int ScripName = 204140;
+                internal const int IsinCode = 204532;
+                internal const int ProductCode = 483689;
+
+                // Depository.
+                internal const int DpCode = 290696;
+                internal const int DpId = 290709;
+
+                // Holdings and their valuation.
+                internal const int Quantity = 687390;
+                internal const int MarketRate = 290186;
+                internal const int MarketValue = 10252;
+                // Rounded to 4 places by ToPayoutDetails and left unrounded by the other mappers.
+                internal const int ValFactor = 290209;
+                internal const int FactorValue = 687479;
+                internal const int StockPickup = 687407;
+
+                // Read twice by ToPayoutDetails: once for their own properties and once for the
+                // release value. They are different columns from Quantity and MarketRate.
+                internal const int PayoutQuantity = 10432;
+                internal const int PayoutMarket = 10237;
+
+                // Read twice by IsSpecialBookType. The BOOKTYPE of a transaction and the CBOOKTYPE
+                // of a turnover row come from other keys.
+                internal const int SpecialBookType = 193076;
+            }
+
             /// <summary>
             /// Builds one financial transaction from a row by passing the row and each looked-up
             /// name to a BLLConverter getter, not by indexing the row. Debit, credit and
@@ -45,7 +94,7 @@
                 BANKRECO = BLLConverter.GetString(row, Reports.StringTable.Get(492980)),
                 OOWNCODE = BLLConverter.GetString(row, Reports.StringTable.Get(132611)),
                 CTERMCODE = BLLConverter.GetString(row, Reports.StringTable.Get(193189)),
-                NPRODUCTCODE = BLLConverter.GetInt32(row, Reports.StringTable.Get(483689)),
+                NPRODUCTCODE = BLLConverter.GetInt32(row, Reports.StringTable.Get(SharedKeys.ProductCode)),
                 CVOUCHERTYPE = BLLConverter.GetString(row, Reports.StringTable.Get(1348476)),
                 NDESCRIPTTYPE = BLLConverter.GetInt32(row, Reports.StringTable.Get(748251)),
                 ADDRESS1 = BLLConverter.GetString(row, Reports.StringTable.Get(303471)),
@@ -66,14 +115,14 @@
             /// </summary>
             internal Model.PayoutDetails ToPayoutDetails(System.Data.DataRow row) => new Model.PayoutDetails()
             {
-                ClientCode = bllBase.String(row[Reports.StringTable.Get(31232)], true),
-                CSCRIPNAME = bllBase.String(row[Reports.StringTable.Get(204140)], true),
-                CISINCODE = bllBase.String(row[Reports.StringTable.Get(204532)], true),
-                NQUANTITY = System.Math.Round(bllBase.Double(row[Reports.StringTable.Get(10432)]), 2),
-                NMARKET = System.Math.Round(bllBase.Double(row[Reports.StringTable.Get(10237)]), 2),
-                NVALFACTOR = System.Math.Round(bllBase.Double(row[Reports.StringTable.Get(290209)]), 4),
+                ClientCode = bllBase.String(row[Reports.StringTable.Get(SharedKeys.ClientCode)], true),
+                CSCRIPNAME = bllBase.String(row[Reports.StringTable.Get(SharedKeys.ScripName)], true),
+                CISINCODE = bllBase.String(row[Reports.StringTable.Get(SharedKeys.IsinCode)], true),
+                NQUANTITY = System.Math.Round(bllBase.Double(row[Reports.StringTable.Get(SharedKeys.PayoutQuantity)]), 2),
+                NMARKET = System.Math.Round(bllBase.Double(row[Reports.StringTable.Get(SharedKeys.PayoutMarket)]), 2),
+                NVALFACTOR = System.Math.Round(bllBase.Double(row[Reports.StringTable.Get(SharedKeys.ValFactor)]), 4),
                 NVALUE = System.Math.Round(bllBase.Double(row[Reports.StringTable.Get(1035522)]), 2),
-                NRELEASEVALUE = System.Math.Round(bllBase.Double(row[Reports.StringTable.Get(10237)]), 2) * System.Math.Round(bllBase.Double(row[Reports.StringTable.Get(10432)]), 2)
+                NRELEASEVALUE = System.Math.Round(bllBase.Double(row[Reports.StringTable.Get(SharedKeys.PayoutMarket)]), 2) * System.Math.Round(bllBase.Double(row[Reports.StringTable.Get(SharedKeys.PayoutQuantity)]), 2)
             };
             /// <summary>
             /// Uses case-sensitive ordinal string equality, so a null or differently cased CACTIVE
@@ -103,25 +152,26 @@
             /// Reads the same column that ToClientPayMode stores as cErrormessage, so a row whose
             /// text there is only whitespace counts as having no value.
             /// </summary>
-            internal bool HasValue(System.Data.DataRow row) => !string.IsNullOrWhiteSpace(bllBase.String(row[Reports.StringTable.Get(806882)], true));
-            /// <summary>
-            /// The client-code key here is shared with the payout, turnover, interest and net-stock
-            /// mappers. Every field is converted as a string, and none is checked for being empty.
+            internal bool HasValue(System.Data.DataRow row) => !string.IsNullOrWhiteSpace(bllBase.String(row[Reports.StringTable.Get(SharedKeys.ErrorMessage)], true));
+            /// <summary>
+            /// The client code is read through SharedKeys.ClientCode, as in the payout, turnover,
+            /// interest and net-stock mappers. Every field is converted as a string, and none is
+            /// checked for being empty.
             /// </summary>
             internal Model.ClientPayMode ToClientPayMode(System.Data.DataRow row) => new Model.ClientPayMode()
             {
-                cClientcode = bllBase.String(row[Reports.StringTable.Get(31232)], true),
+                cClientcode = bllBase.String(row[Reports.StringTable.Get(SharedKeys.ClientCode)], true),
                 cBankcode = bllBase.String(row[Reports.StringTable.Get(131321)], true),
                 cClibankacctno = bllBase.String(row[Reports.StringTable.Get(1348501)], true),
                 cModeofTransfer = bllBase.String(row[Reports.StringTable.Get(1096270)], true),
                 cIfsccode = bllBase.String(row[Reports.StringTable.Get(467215)], true),
-                cErrormessage = bllBase.String(row[Reports.StringTable.Get(806882)], true)
+                cErrormessage = bllBase.String(row[Reports.StringTable.Get(SharedKeys.ErrorMessage)], true)
             };
             /// <summary>
             /// Reads the book-type column twice and returns true when it exactly matches either of
             /// two string-table values. Any other text, including an empty string, gives false.
             /// </summary>
-            internal bool IsSpecialBookType(System.Data.DataRow row) => bllBase.String(row[Reports.StringTable.Get(193076)], true) == Reports.StringTable.Get(109945) || bllBase.String(row[Reports.StringTable.Get(193076)], true) == Reports.StringTable.Get(30429);
+            internal bool IsSpecialBookType(System.Data.DataRow row) => bllBase.String(row[Reports.StringTable.Get(SharedKeys.SpecialBookType)], true) == Reports.StringTable.Get(109945) || bllBase.String(row[Reports.StringTable.Get(SharedKeys.SpecialBookType)], true) == Reports.StringTable.Get(30429);
             /// <summary>
             /// Sets only CODE, and every other property of the new object keeps its default.
             /// </summary>
@@ -146,30 +196,30 @@
                 CINTERNETTRADINGCLIENT = bllBase.String(row[Reports.StringTable.Get(1146250)], true),
                 CINTRODUCERCODE = bllBase.String(row[Reports.StringTable.Get(193536)], true),
                 CLASCLIENT = bllBase.String(row[Reports.StringTable.Get(228185)], true),
-                CLIENTOCODE = bllBase.String(row[Reports.StringTable.Get(502110)], true),
-                COMPCODE = bllBase.String(row[Reports.StringTable.Get(256575)], true),
-                CSCRIPNAME = bllBase.String(row[Reports.StringTable.Get(204140)], true),
+                CLIENTOCODE = bllBase.String(row[Reports.StringTable.Get(SharedKeys.ClientOCode)], true),
+                COMPCODE = bllBase.String(row[Reports.StringTable.Get(SharedKeys.CompCode)], true),
+                CSCRIPNAME = bllBase.String(row[Reports.StringTable.Get(SharedKeys.ScripName)], true),
                 CSUBCODE = bllBase.String(row[Reports.StringTable.Get(480464)], true),
                 CTEAMLEADERCODE = bllBase.String(row[Reports.StringTable.Get(716643)], true),
-                DPCODE = bllBase.String(row[Reports.StringTable.Get(290696)], true),
-                DPID = bllBase.String(row[Reports.StringTable.Get(290709)], true),
-                NFACTORVALUE = bllBase.Double(row[Reports.StringTable.Get(687479)]),
+                DPCODE = bllBase.String(row[Reports.StringTable.Get(SharedKeys.DpCode)], true),
+                DPID = bllBase.String(row[Reports.StringTable.Get(SharedKeys.DpId)], true),
+                NFACTORVALUE = bllBase.Double(row[Reports.StringTable.Get(SharedKeys.FactorValue)]),
                 NILLIQUID = bllBase.String(row[Reports.StringTable.Get(1348530)], true) == Reports.StringTable.Get(9230) ? Reports.StringTable.Get(32440) : Reports.StringTable.Get(14870),
-                NMARKETRATE = bllBase.Double(row[Reports.StringTable.Get(290186)]),
-                NMARKETVALUE = bllBase.Double(row[Reports.StringTable.Get(10252)]),
-                NSTOCKPICKUP = bllBase.Double(row[Reports.StringTable.Get(687407)]),
+                NMARKETRATE = bllBase.Double(row[Reports.StringTable.Get(SharedKeys.MarketRate)]),
+                NMARKETVALUE = bllBase.Double(row[Reports.StringTable.Get(SharedKeys.MarketValue)]),
+                NSTOCKPICKUP = bllBase.Double(row[Reports.StringTable.Get(SharedKeys.StockPickup)]),
                 NTOTALFACTORVALUE = bllBase.Double(row[Reports.StringTable.Get(1348549)]),
-                NVALFACTOR = bllBase.Double(row[Reports.StringTable.Get(290209)]),
-                QUANTITY = bllBase.Double(row[Reports.StringTable.Get(687390)]),
+                NVALFACTOR = bllBase.Double(row[Reports.StringTable.Get(SharedKeys.ValFactor)]),
+                QUANTITY = bllBase.Double(row[Reports.StringTable.Get(SharedKeys.Quantity)]),
                 CGIVENTODPCODE = bllBase.String(row[Reports.StringTable.Get(1203404)], true),
                 CGIVENTOID = bllBase.String(row[Reports.StringTable.Get(1348584)], true),
                 NDEMATGIVSUBNUMBER = bllBase.Int64(row[Reports.StringTable.Get(1119899)]),
                 NDEMATMAINNUMBER = bllBase.Int64(row[Reports.StringTable.Get(796427)]),
                 NDEMATRECSUBNUMBER = bllBase.Int64(row[Reports.StringTable.Get(1119862)]),
-                NPRODUCTCODE = bllBase.Int32(row[Reports.StringTable.Get(483689)]),
+                NPRODUCTCODE = bllBase.Int32(row[Reports.StringTable.Get(SharedKeys.ProductCode)]),
                 CGIVENTODEPOSITORY = bllBase.String(row[Reports.StringTable.Get(1348605)], true),
                 CPICKUPDEPOSITORY = bllBase.String(row[Reports.StringTable.Get(1348642)], true),
-                CISINCODE = bllBase.String(row[Reports.StringTable.Get(204532)], true),
+                CISINCODE = bllBase.String(row[Reports.StringTable.Get(SharedKeys.IsinCode)], true),
                 CMARGINACCOUNT = bllBase.String(row[Reports.StringTable.Get(967988)], true),
                 NSTOCKPICKUPMARKETVALUE = bllBase.Int64(row[Reports.StringTable.Get(687432)]),
                 NSTOCKPICKUPRELEASEVALUE = bllBase.Int64(row[Reports.StringTable.Get(687504)]),
@@ -179,24 +229,25 @@
                 NPLEDGEQTY = bllBase.Double(row[Reports.StringTable.Get(1095318)])
             };
             /// <summary>
-            /// Several fields read the same keys that ToBenTransfer reads: the depository code and
-            /// ID, quantity, market rate and value, valuation factor, factor value and stock
-            /// pickup. The script name comes from a different key than ToBenTransfer's CSCRIPNAME.
-            /// The client code comes from the key that ToBenTransfer stores as CLIENTOCODE.
+            /// Every field read through SharedKeys comes from the same column that ToBenTransfer
+            /// reads under that name. The script name is the exception: it has its own key, which
+            /// differs from the one behind ToBenTransfer's CSCRIPNAME. The client code is
+            /// SharedKeys.ClientOCode, which ToBenTransfer stores as CLIENTOCODE, and not
+            /// SharedKeys.ClientCode.
             /// </summary>
             internal Model.ClientBreakUpDetails ToClientBreakUp(System.Data.DataRow row) => new Model.ClientBreakUpDetails()
             {
-                CCLIENTCODE = bllBase.String(row[Reports.StringTable.Get(502110)], true),
-                COMPCODE = bllBase.String(row[Reports.StringTable.Get(256575)], true),
+                CCLIENTCODE = bllBase.String(row[Reports.StringTable.Get(SharedKeys.ClientOCode)], true),
+                COMPCODE = bllBase.String(row[Reports.StringTable.Get(SharedKeys.CompCode)], true),
                 SCRIPNAME = bllBase.String(row[Reports.StringTable.Get(687371)], true),
-                DPCODE = bllBase.String(row[Reports.StringTable.Get(290696)], true),
-                DPID = bllBase.String(row[Reports.StringTable.Get(290709)], true),
-                QUANTITY = bllBase.Double(row[Reports.StringTable.Get(687390)]),
-                NMARKETRATE = bllBase.Double(row[Reports.StringTable.Get(290186)]),
-                NMARKETVALUE = bllBase.Double(row[Reports.StringTable.Get(10252)]),
-                NVALFACTOR = bllBase.Double(row[Reports.StringTable.Get(290209)]),
-                NFACTORVALUE = bllBase.Double(row[Reports.StringTable.Get(687479)]),
-                NSTOCKPICKUP = bllBase.Double(row[Reports.StringTable.Get(687407)])
+                DPCODE = bllBase.String(row[Reports.StringTable.Get(SharedKeys.DpCode)], true),
+                DPID = bllBase.String(row[Reports.StringTable.Get(SharedKeys.DpId)], true),
+                QUANTITY = bllBase.Double(row[Reports.StringTable.Get(SharedKeys.Quantity)]),
+                NMARKETRATE = bllBase.Double(row[Reports.StringTable.Get(SharedKeys.MarketRate)]),
+                NMARKETVALUE = bllBase.Double(row[Reports.StringTable.Get(SharedKeys.MarketValue)]),
+                NVALFACTOR = bllBase.Double(row[Reports.StringTable.Get(SharedKeys.ValFactor)]),
+                NFACTORVALUE = bllBase.Double(row[Reports.StringTable.Get(SharedKeys.FactorValue)]),
+                NSTOCKPICKUP = bllBase.Double(row[Reports.StringTable.Get(SharedKeys.StockPickup)])
             };
             /// <summary>
             /// The settlement number is converted to Int32 and the transaction date through
@@ -205,13 +256,13 @@
             /// </summary>
             internal Model.Turnover ToTurnover(System.Data.DataRow row) => new Model.Turnover()
             {
-                CCLIENTCODE = bllBase.String(row[Reports.StringTable.Get(31232)], true),
+                CCLIENTCODE = bllBase.String(row[Reports.StringTable.Get(SharedKeys.ClientCode)], true),
                 CEXCHCODE = bllBase.String(row[Reports.StringTable.Get(204031)], true),
                 CBOOKTYPE = bllBase.String(row[Reports.StringTable.Get(204071)], true),
                 NSETTLEMENT = bllBase.Int32(row[Reports.StringTable.Get(286157)]),
                 DDTOFTRAN = bllBase.DateTime(row[Reports.StringTable.Get(287338)]),
-                CSCRIPCODE = bllBase.String(row[Reports.StringTable.Get(204161)], true),
-                CSCRIPNAME = bllBase.String(row[Reports.StringTable.Get(204140)], true),
+                CSCRIPCODE = bllBase.String(row[Reports.StringTable.Get(SharedKeys.ScripCode)], true),
+                CSCRIPNAME = bllBase.String(row[Reports.StringTable.Get(SharedKeys.ScripName)], true),
                 NTOTALTURNOVER = bllBase.Double(row[Reports.StringTable.Get(525226)])
             };
             /// <summary>
@@ -221,7 +272,7 @@
             /// </summary>
             internal Model.Interest ToInterest(System.Data.DataRow row) => new Model.Interest()
             {
-                CCLIENTCODE = bllBase.String(row[Reports.StringTable.Get(31232)], true),
+                CCLIENTCODE = bllBase.String(row[Reports.StringTable.Get(SharedKeys.ClientCode)], true),
                 DTRANDATE = bllBase.DateTime(row[Reports.StringTable.Get(525091)]),
                 NLEDBALANCE = bllBase.Double(row[Reports.StringTable.Get(478407)]),
                 NNOOFDAYS = bllBase.Double(row[Reports.StringTable.Get(1015366)]),
@@ -231,19 +282,19 @@
             };
             /// <summary>
             /// The net stock amount is read from its own column, not computed from the before and
-            /// pay-in amounts read beside it. The market-rate key matches the one in ToBenTransfer
-            /// and ToClientBreakUp.
+            /// pay-in amounts read beside it. The market rate is read through
+            /// SharedKeys.MarketRate, as in ToBenTransfer and ToClientBreakUp.
             /// </summary>
             internal Model.Netstock ToNetStock(System.Data.DataRow row) => new Model.Netstock()
             {
-                CCLIENTCODE = bllBase.String(row[Reports.StringTable.Get(31232)], true),
-                CSCRIPCODE = bllBase.String(row[Reports.StringTable.Get(204161)], true),
-                CSCRIPNAME = bllBase.String(row[Reports.StringTable.Get(204140)], true),
+                CCLIENTCODE = bllBase.String(row[Reports.StringTable.Get(SharedKeys.ClientCode)], true),
+                CSCRIPCODE = bllBase.String(row[Reports.StringTable.Get(SharedKeys.ScripCode)], true),
+                CSCRIPNAME = bllBase.String(row[Reports.StringTable.Get(SharedKeys.ScripName)], true),
                 NSECURITYVALUE = bllBase.Double(row[Reports.StringTable.Get(228351)]),
                 NSECBEFORE = bllBase.Double(row[Reports.StringTable.Get(228687)]),
                 NSTOCKPAYIN = bllBase.Double(row[Reports.StringTable.Get(228536)]),
                 NNETSTOCKS = bllBase.Double(row[Reports.StringTable.Get(1155317)]),
-                NMARKETRATE = bllBase.Double(row[Reports.StringTable.Get(290186)])
+                NMARKETRATE = bllBase.Double(row[Reports.StringTable.Get(SharedKeys.MarketRate)])
             };
         }
     }
